FixedThreadPool accepts a capacity of zero or less, both in the constructor and through the Capacity setter. Work queued on such a pool is never run and nothing reports it. A capacity below 1 should be rejected at once with a clear argument error, so a bad setting cannot silently stop the prechecks.

The constructor stores whatever capacity it receives, and the Capacity setter does the same. Both values are only read later. CreateWorkerThread starts a worker only while _active < _capacity. With a capacity of 0 that means 0 < 0, and with -1 it means 0 < -1; both are false. QueueItem then enqueues the item and returns normally, no worker is ever started, and the item stays in _queue for good. Lowering Capacity at runtime is worse. Each running worker checks _active > _capacity before it dequeues. With one active worker and the capacity set to 0, that is 1 > 0, so the worker decrements and exits. Every worker drains away this way and the rest of the queue stalls. The caller sees no exception in either case. The precheck run simply never finishes.

The caller passes a configured pool size to the constructor and forwards its own Capacity setter straight to the pool. So a bad value from settings or the UI probably reaches this class unchecked. That makes this class the one place where both paths can be caught. I considered clamping the value to 1 instead. But that quietly changes what the caller asked for and hides the bad setting. An ArgumentOutOfRangeException names the parameter and the rejected value, and it matches how the constructor already fails fast with InvalidOperationException when there is no context.

The new check in the constructor runs before the SynchronizationContext check. A bad capacity is therefore reported even when the pool is built off the UI thread. In the setter, the guard sits before the assignment, so a rejected value leaves the previous capacity and the running workers untouched. A capacity of 1 and anything larger behave exactly as today. I also extend the constructor's XML doc to state the lower bound and the exception, and the existing comment in the setter stays true.

Tests should check the following. Constructing with 0 or -5 throws ArgumentOutOfRangeException with the parameter name "capacity". Setting Capacity to 0 on a live pool throws and leaves Capacity at its old value, for example 4. Capacity 1 still processes queued items one at a time.

@@ -57,9 +57,15 @@
       /// <summary>
       /// Constructor
       /// </summary>
-      /// <param name="capacity">threadpool capacity</param>
+      /// <param name="capacity">threadpool capacity, must be at least 1</param>
+      /// <exception cref="ArgumentOutOfRangeException">capacity is less than 1</exception>
       public FixedThreadPool( int capacity )
       {
+         // With a capacity below 1 no worker would ever start and queued items would never run.
+         if ( capacity < 1 )
+         {
+            throw new ArgumentOutOfRangeException( "capacity", capacity, "Capacity must be at least 1." );
+         }
          // Throws when there is no current context, for example when the pool is built on a
          // background thread.
          _context = SynchronizationContext.Current;
@@ -81,6 +87,12 @@
          }
          set
          {
+            // A value below 1 would make every worker exit and stall the queue, so it is rejected
+            // and the current capacity is kept.
+            if ( value < 1 )
+            {
+               throw new ArgumentOutOfRangeException( "value", value, "Capacity must be at least 1." );
+            }
             // Lowering the value makes surplus workers exit at their next loop check; raising it
             // starts no new workers until the next QueueItem or Enabled = true.
             _capacity = value;
